vDataIP4 can hold an address but not the size of the network it belongs to. Assigning text such as "192.168.10.77/26" fails with a FormatException, so anyone working with subnets has to strip and track the suffix separately. Accept a prefix length after the fourth part and keep it with the address, as 0 to 32 with larger values clamped to 32. Let callers read and set it, and get the address with its prefix, the subnet mask and the network address. Plain dotted text must work as before and leave the prefix alone; IpString must still read without a suffix.

The failure comes from how StringParse treats the fourth part. It splits the text on the dot alone and hands each piece straight to Convert.ToInt16. For "192.168.10.77/26" the fourth piece is "77/26", which is not a number, so the conversion throws FormatException. Nothing is wrong with the address itself; the parser simply has no idea that anything may follow it.

Accepting the suffix and throwing it away would be worse than the exception, because the caller would believe the network size had been kept. So the object needs somewhere to hold it. The only state declared at the top of the class is the pData pointer and the _IpString text. I add a byte field, _PrefixLength, starting at 32. That is the honest default for an address with no stated network: it describes a single host, and its mask covers every bit.

I keep the prefix out of the native block. The block is an IP_Union, and its layout probably matters to code beyond this class, so widening it for a number that is not part of the address would be a needless risk. A managed field costs nothing and needs no release. It does make the header comment wrong, since that says every property reads through pData, and the new PrefixLength does not. I reword that sentence so the rule about Dispose coming last covers the properties that really touch the address.

For parsing, I look for the slash only in the fourth part, after the split, rather than cutting the whole string at a slash first. The method already ignores a fifth part and beyond, as its summary says. Cutting the whole string up front would make "1.2.3.4.x/y" fail on a suffix that today is never looked at. With the check confined to s[3], the only texts that behave differently are those whose fourth part contains a slash, and such a part can never convert to a number today.

Taking "192.168.10.77/26" through the new lines, IndexOf finds the slash at position 2 of "77/26". The text after it converts to 26, s[3] becomes "77", and the existing conversion of the fourth part then succeeds. The four bytes are 192, 168, 10 and 77, and PrefixLength is 26. CidrString gives back "192.168.10.77/26", MaskData gives 255, 255, 255, 192, and NetworkData gives 192, 168, 10, 64, because 77 and 192 share only the bit worth 64.

For "10.0.0.5" the search returns -1, the branch is skipped, and the fourth part converts exactly as it does now. The prefix written back at the end is the one read at the start, so it does not move. I considered resetting it to 32 whenever the text has no suffix, but IpString reads without one. Assigning an object's own IpString back to it would then silently lose the network size. Keeping the value unless a new one is given is the rule that surprises least.

The order of work matters when the suffix is bad. The prefix goes into a local first, and it is stored only after all four bytes have been written. If the suffix is empty or not numeric, Convert.ToByte throws FormatException before any byte of the address changes; a negative number or one above 255 throws OverflowException at the same point. So a rejected text leaves both the old address and the old prefix in place, rather than a new address paired with a stale network.

A suffix between 33 and 255 is clamped to 32 by the PrefixLength setter. Throwing would be defensible, but this parser already clamps address parts that are too large to 255, and a second policy inside the same string would be odd. Putting the clamp in the setter means that text and direct assignment obey the same limit, and the mask calculation never sees more than 32 bits.

The mask is built a byte at a time: each byte takes up to eight of the remaining bits, and 0xFF00 is shifted right by that count with the low eight bits kept. Shifting by 8 gives 255, by 0 gives 0, and by 4 gives 240. I prefer this to building one 32-bit number, because a shift by 32 on a 32-bit value does nothing in C# and a prefix of 0 would need its own branch. It also avoids depending on which end of an integer holds the first part. For 10.1.200.9 with a prefix of 20, the mask is 255, 255, 240, 0 and the network is 10.1.192.0.

MaskData and NetworkData return four bytes in the order L1, L2, H1, H2, the same order in which StringParse stores the parts of the text. I return arrays rather than new vDataIP4 objects because each of those owns a native block that somebody has to dispose of, which is a poor thing to hand out from a property read. CidrString is a separate property because existing readers of IpString expect four plain parts, and a suffix there would probably break whatever displays or connects with it.

DiscoveryNode creates its address with the parameterless constructor and exposes it as IpAddressInfo. It therefore starts with a prefix of 32 and compiles as it stands, and code holding a node can use the new properties with no further wiring.

A test should pin the 26 and 20 cases above, including mask and network, and the two ends: a prefix of 0 gives an all-zero mask and network, and 32 gives the address itself. It should check that "/40" ends up as 32, that "/" and "/x" throw FormatException with address and prefix both unchanged, and that plain text assigned after a suffixed one keeps the earlier prefix. A last case should confirm that IpString still reads back without the suffix.

@@ -2,8 +2,10 @@
  * Holds one IPv4 address as four bytes in a native block that pData points to. Every constructor
  * fills that block through Module1.@new, and Dispose releases it. The class converts between four
  * bytes, two 16-bit words and dotted text. Bytes are kept in the order L1, L2, H1, H2, which is
- * also the order of the dotted text and of ByteData. Dispose must come last, because every
- * property reads through pData.
+ * also the order of the dotted text and of ByteData. A prefix length of 0 to 32 is kept beside
+ * the block in an ordinary field; only PrefixLength, or dotted text ending in "/n", changes it.
+ * Dispose must come last, because every property that gives or takes the address goes through
+ * pData.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +23,8 @@
     {
         unsafe private IP_Union* pData;
         private string _IpString;
+        // 32 stands for a single host, which is what an address without a prefix means.
+        private byte _PrefixLength = 32;
 
         #region public 
         /// <summary>
@@ -154,6 +158,68 @@
             }
         }
 
+        /// <summary>
+        /// Number of leading network bits, 0 to 32. A larger value is clamped to 32.
+        /// </summary>
+        public byte PrefixLength
+        {
+            get
+            {
+                return _PrefixLength;
+            }
+            set
+            {
+                if (value > 32)
+                    value = 32;
+                _PrefixLength = value;
+            }
+        }
+        /// <summary>
+        /// The address with its prefix length, such as 10.0.0.5/24. IpString itself never
+        /// carries the prefix, but accepts this text when it is set.
+        /// </summary>
+        public string CidrString
+        {
+            get
+            {
+                return IpString + "/" + _PrefixLength;
+            }
+        }
+        /// <summary>
+        /// Subnet mask for PrefixLength, in display order.
+        /// </summary>
+        public byte[] MaskData
+        {
+            get
+            {
+                byte[] x = new byte[4];
+                int bits = _PrefixLength;
+                for (int i = 0; i < 4; i++)
+                {
+                    // Each byte takes up to eight of the bits that are left.
+                    int n = Math.Min(bits, 8);
+                    x[i] = (byte)((0xFF00 >> n) & 0xFF);
+                    bits -= n;
+                }
+                return x;
+            }
+        }
+        /// <summary>
+        /// Network address: the address with all bits after PrefixLength cleared, in display order.
+        /// </summary>
+        unsafe public byte[] NetworkData
+        {
+            get
+            {
+                byte[] x = MaskData;
+                x[0] = (byte)(x[0] & pData->L1);
+                x[1] = (byte)(x[1] & pData->L2);
+                x[2] = (byte)(x[2] & pData->H1);
+                x[3] = (byte)(x[3] & pData->H2);
+                return x;
+            }
+        }
+
         public string IpString
         {
             get
@@ -178,6 +244,9 @@
         /// throws IndexOutOfRangeException, and a non-numeric or empty part throws FormatException.
         /// A part above 32767 throws OverflowException. A part from 256 up to 32767 is clamped to
         /// 255, and "-1" becomes 65535 and then 255.
+        /// The fourth part may end in "/n", which sets PrefixLength; without it PrefixLength keeps
+        /// its value. An n that is empty or not a number throws FormatException, and one that is
+        /// negative or above 255 throws OverflowException.
         /// </summary>
         unsafe private void StringParse()
         {
@@ -197,6 +266,14 @@
             h2 = (UInt16)System.Convert.ToInt16(s[0]);
             h1 = (UInt16)System.Convert.ToInt16(s[1]);
             l2 = (UInt16)System.Convert.ToInt16(s[2]);
+            // Taken off before anything is stored, so a bad prefix leaves the old address whole.
+            byte prefix = _PrefixLength;
+            int slash = s[3].IndexOf('/');
+            if (slash >= 0)
+            {
+                prefix = System.Convert.ToByte(s[3].Substring(slash + 1));
+                s[3] = s[3].Substring(0, slash);
+            }
             l1 = (UInt16)System.Convert.ToInt16(s[3]);
 
             if (h2 > 255)
@@ -214,6 +291,7 @@
             pData->L2 = (byte)h1;
             pData->H1 = (byte)l2;
             pData->H2 = (byte)l1;
+            PrefixLength = prefix;
         }
         unsafe private void MakeString()
         {
